The crafting test for the card collection checks that unmaking a card asks first and offers "Unmake" and "Keep", but only ever accepts. Declining should be covered too: the player keeps every copy, the essence is unchanged and the panel can be used again, because a wrongly unmade card is a real loss.

The collection test clicks the panel's unmake button, waits for the GameDialog, checks that its active buttons read "Unmake" and "Keep", and then invokes Buttons[0]. From there it only follows acceptance: essence 400, two copies left, "x2" on the card. Nothing presses "Keep". A "Keep" button wired to the same action as "Unmake", or one that left the panel dead, would pass as long as its label was right.

I put the refusal in this same test, just before the acceptance, because the card is already zoomed with the question open and both answers then run against one starting state. A separate test would have to repeat the sign-in and the zoom for a handful of checks. I also want to press buttons by their words and not by index: Buttons[1] would say little to a reader and would quietly become the other answer if the order changed. So a small private helper waits for the dialog, picks the one active button with the given label, invokes it and waits until the dialog is gone. That last wait matters, since the question is asked a second time and the closing dialog must not be taken for the new one.

With the present lines the epic card goes straight from three copies and no essence to two copies and 400. With the new ones, "Keep" must first leave 3 copies, 0 essence and "x3", with the panel interactable; a second click on the unmake button answered with "Unmake" then gives the same 2 copies, 400 and "x2" as today. If "Keep" unmade a card, the count would read 2 where the test expects 3.

A wrong unmaking would probably need an exchange with the server, so checking right after the click could miss it. I let 60 steps pass first. Should an answer come later still, the checks after acceptance are a second net, since an extra unmaking would tend to upset the expected two copies. The check on the two labels stays, and the helper is private, so no other test class is affected.

@@ -200,6 +200,15 @@
 		TestHost.Run(() => card.IsIdle);
 	}
 
+	// Answers the question that the game asks in a dialog with the button that reads these words, which closes it.
+	private static void AnswerDialog(string words)
+	{
+		TestHost.Run(() => Object.FindObjectOfType<GameDialog>() != null);
+		var dialog = Object.FindObjectOfType<GameDialog>();
+		dialog.Buttons.Single(button => button.gameObject.activeSelf && MenusTests.Label(button) == words).Instance.onClick.Invoke();
+		TestHost.Run(() => Object.FindObjectOfType<GameDialog>() == null);
+	}
+
 	private static int PipsShown(EditorCard card) => card.Pips.Count(pip => pip.activeSelf);
 
 	// Signed in, the card collection (the main menu's Collection item) shows how many copies of each card the player owns,
@@ -242,7 +251,16 @@
 			TestHost.Run(() => Object.FindObjectOfType<GameDialog>() != null);
 			var dialog = Object.FindObjectOfType<GameDialog>();
 			Assert.Equal(new[] { "Unmake", "Keep" }, dialog.Buttons.Where(button => button.gameObject.activeSelf).Select(MenusTests.Label));
-			dialog.Buttons[0].Instance.onClick.Invoke();
+			// Keep leaves the copies and the essence as they were, and the panel ready for another click
+			AnswerDialog("Keep");
+			BoardTests.Step(60, () => false);  // time for a card wrongly unmade to show
+			Assert.True(panel.Interactable);
+			Assert.Equal(3u, client.Collection.GetCardCount(epic));
+			Assert.Equal(0, client.Essence);
+			Assert.Equal("x3", colossus.CountText.text);
+			// asked again, Unmake unmakes one copy
+			TestHost.Click(panel.UnmakeButton);
+			AnswerDialog("Unmake");
 			TestHost.Run(() => client.Essence == 400 && panel.Interactable);
 			Assert.Equal(2u, client.Collection.GetCardCount(epic));
 			Assert.Equal("x2", colossus.CountText.text);
